Linking a tag to a consumable can open more than one SKU details page for a single action. Two quick scans each start a navigation. Search-result subscriptions also stay alive until the page is popped, and opening both searches leaves two of them active. Any later search message, even one from another flow that reuses a search page, still reaches this page. The scan handler is also shared by every instance. Each result should reach only the page that asked for it, be used once, and open at most one details page.

The view model takes a consumable from three routes and sends all of them into HandleScanningAsync. If the result has a consumable, it plays the good sound and navigates to the SKU details page in ADD mode. Otherwise it plays the bad sound and shows the not-found warning. Nothing checks whether a result is already being handled, and nothing limits how long each route keeps delivering results.

The first weakness is the scan delegate. It is a static field, and every constructor overwrites it with a lambda bound to the newest instance. The comment above it says this outright. TagScanEventHandler probably belongs to each view model through the base class. If so, an older instance that comes back into view attaches a handler that calls HandleScanningAsync on the newer instance. That pairs the scanned consumable with the newer instance's TagScanResult and navigates from the wrong page. Nothing needs the delegate to be shared. Its only job is to be the same reference for the remove-then-add in OnAppearing and the remove in OnDisappearing, and a readonly instance field does that just as well. It stays private, so no other code depends on it being static.

The second weakness is the MessagingCenter subscriptions. ManualSearch and ConsumableSearch each unsubscribe and then subscribe again after the search page opens, and only OnPopped removes them. Suppose the user opens the manual search, backs out, and then opens the consumable search. Both subscriptions are now active. Any SearchAssetManualScanned message sent later, from any flow that opens that search page in MessagingCenter mode, makes this instance navigate to a SKU details page while it sits in the back stack. The same happens after a successful result. The subscription that produced it stays open, so a second message opens a second details page.

The third weakness is overlap. The scanner can fire twice in quick succession. HandleScanningAsync awaits the navigation, and a second call started before the first finishes starts its own navigation. The scan handler is only removed in OnDisappearing, which probably runs once the new page is already on top, so there is a window where a second scan gets through.

I want one intake point that every route goes through and that lets only one result through at a time. I will add a private AcceptResultAsync that returns at once if a flag is set. Otherwise it sets the flag, awaits HandleScanningAsync, and clears the flag in a finally block. The scan delegate, the manual-search handler and the consumable handler all call it, and HandleScanningAsync stays exactly as it is. A dropped result plays no sound and shows no popup, because the first result is already giving the user feedback. If the first result leads to the not-found popup, ShowPopupAsync probably waits until the popup closes, so scans during the warning are also ignored. That seems right.

The gate could instead go on IsBusy through RunIsBusyTaskAsync, which the searches already use. I am not doing that. Its behaviour when already busy is defined in the base class and still has to be checked. It probably also drives a busy indicator on the page, which I do not want to flash on every scan. A private bool is enough because scan events and MessagingCenter callbacks probably all arrive on the UI thread.

For the subscriptions, each search becomes one-shot. A small private enum records which search this instance is waiting on: none, manual or consumable. Opening a search first releases every subscription this instance holds, then marks the new search as pending, then subscribes. So opening the consumable search cancels a leftover manual subscription, and the reverse. When a message arrives, the handler checks that its own search is still pending, releases all subscriptions, and only then passes the result on. The second message after a successful result therefore finds nobody listening.

The pending check is usually redundant with the unsubscribe. I keep it because MessagingCenter probably snapshots its subscriber list before invoking callbacks. A message already in flight could then still reach a callback whose subscription was just released, and the check makes that call a no-op. It costs nothing.

The release logic lives in one helper that unsubscribes both message names and resets the pending state. OnPopped calls that helper, so it still drops both subscriptions when the page leaves the stack, and its summary comment stays true. The message names move into private constants with the same text, "SearchAssetManualScanned" and "ConsumableSelected". The search view models probably send those strings, so the values must not change.

I also considered cancelling a pending search in OnAppearing, to cover the user backing out of a search without picking anything. I decided against it. The search page probably sends its message and then navigates back, but I cannot rely on the message arriving before this page's OnAppearing. If it arrived after, the real result would be thrown away. After this change, a backed-out search keeps its subscription until the next search is opened, the page is popped, or one message arrives. That is much narrower than today, where every message of that kind is handled for the page's whole life.

A ConsumableSelected message with a null payload currently throws when the wrapper reads consumable.Code. HandleScanningAsync already treats a null result as not found. So the consumable handler now passes null when the payload is missing, and the user gets the bad sound and the warning instead of an exception. I use an explicit null check rather than a null-conditional on Code, because I do not want the wrapper to depend on the type of Code.

Two examples. First, a scan with a consumable fires twice in a row, with the tag's TagScanResult already set. Today both calls pass the null check, both play the good sound, and both call NavigateToAsync for DetailsSkuViewModel, so two ADD pages can be pushed. With the gate, the first call sets the flag and navigates, and the second returns at once. Second, the user opens the manual search and backs out, then opens the consumable search and picks a consumable with Code X. Today that becomes a result with Value X and Source External and opens the details page. Both subscriptions then stay alive, and a later SearchAssetManualScanned from another screen opens a details page from this one. With the change, opening the consumable search releases the manual subscription. Receiving X releases the consumable subscription before the result is handled, so nothing reaches this instance afterwards.

The header comment currently says each subscription lasts until OnPopped. I will rewrite it to describe the one-shot behaviour, the replacement when the other search opens, and the dropping of overlapping results. The delegate's doc comment also needs rewriting, since it describes the static sharing that goes away. DetailsTagInfoViewModel navigates here with a scan result and the locator resolves the view model from the service provider. Neither touches anything that changes.

Tests should pin down several things. Two scan events in a row produce one navigation. A second SearchAssetManualScanned after a successful one causes no navigation. Opening the consumable search after the manual one leaves the manual message unhandled. A null ConsumableSelected payload shows the warning. OnPopped still silences both messages. Two instances each pair scans with their own TagScanResult.

@@ -4,8 +4,10 @@
  * through the base class's TagScanEventHandler, a SearchAssetManualScanned message, or a
  * ConsumableSelected message. HandleScanningAsync needs a consumable in the result before it opens
  * the SKU details page in ADD mode. The scan handler is attached only while the page is visible.
- * Each MessagingCenter subscription lasts from the moment its search page is opened until
- * OnPopped.
+ * Each MessagingCenter subscription is opened together with its search page and serves a single
+ * result: the first message received closes it, opening the other search replaces it, and
+ * OnPopped drops whatever is still open. Results that arrive while an earlier one is still being
+ * handled are ignored, so one consumable never opens more than one SKU details page.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +40,31 @@
         private readonly INavigationService navigation;
         /// <summary>
         /// Holding a single delegate instance lets the same reference be removed and added again.
-        /// Because it is static, all instances share it, and each constructor replaces it with a
-        /// handler bound to the newest instance.
-        /// </summary>
-        private static EventHandler<TagScanResult> onScan;
+        /// It belongs to this instance, so a scan always reaches the view model whose page attached
+        /// it and is paired with that view model's own TagScanResult.
+        /// </summary>
+        private readonly EventHandler<TagScanResult> onScan;
+
+        private const string SearchAssetManualScannedMessage = "SearchAssetManualScanned";
+        private const string ConsumableSelectedMessage = "ConsumableSelected";
+
+        /// <summary>
+        /// The search page this instance is waiting on. Only one search can be pending at a time.
+        /// </summary>
+        private enum PendingSearch
+        {
+            None,
+            Manual,
+            Consumable
+        }
+
+        private PendingSearch pendingSearch = PendingSearch.None;
+
+        /// <summary>
+        /// Set while a result is being turned into a SKU, so a second scan or message arriving in
+        /// the meantime cannot open a second details page.
+        /// </summary>
+        private bool isHandlingResult;
 
         private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer badAudioPlayer, goodAudioPlayer;
 
@@ -72,7 +95,7 @@
                         IExternalReaderService externalReaderService) : base(navigation, barcodeScanService, gatewayService, mapper, devicePermissionService, resourceService, noInternetService, externalReaderService)
         {
             this.navigation = navigation;
-            onScan = async (s, e) => await HandleScanningAsync(s, e);
+            onScan = async (s, e) => await AcceptResultAsync(s, e);
 
             badAudioPlayer = SoundHelper.GetAudioPlayer(SoundType.BadScan);
             goodAudioPlayer = SoundHelper.GetAudioPlayer(SoundType.GoodScan);
@@ -93,6 +116,28 @@
             base.OnDisappearing();
 
             TagScanEventHandler -= onScan;
+        }
+
+        /// <summary>
+        /// Single entry point for every route a consumable can arrive by. A result that arrives
+        /// while an earlier one is still being handled is dropped without sound or popup.
+        /// </summary>
+        private async Task AcceptResultAsync(object sender, TagScanResult scanResult)
+        {
+            if (isHandlingResult)
+            {
+                return;
+            }
+
+            isHandlingResult = true;
+            try
+            {
+                await HandleScanningAsync(sender, scanResult);
+            }
+            finally
+            {
+                isHandlingResult = false;
+            }
         }
 
         /// <summary>
@@ -146,14 +191,22 @@
                     );
             });
 
-            // Unsubscribing first keeps one callback for this subscriber even when the search is
-            // opened repeatedly. The subscription stays active after the search page closes, until
-            // OnPopped.
-            MessagingCenter.Unsubscribe<SearchAssetManualViewModel, TagScanResult>(this, "SearchAssetManualScanned");
-            MessagingCenter.Subscribe<SearchAssetManualViewModel, TagScanResult>(this, "SearchAssetManualScanned",
+            // Opening this search replaces any subscription still left by an earlier search, so at
+            // most one search result can ever reach this instance.
+            ReleaseSearchSubscriptions();
+            pendingSearch = PendingSearch.Manual;
+            MessagingCenter.Subscribe<SearchAssetManualViewModel, TagScanResult>(this, SearchAssetManualScannedMessage,
                 async (sender, result) =>
                 {
-                    await HandleScanningAsync(sender, result);
+                    if (pendingSearch != PendingSearch.Manual)
+                    {
+                        return;
+                    }
+
+                    // The subscription serves this one result; later messages from other flows
+                    // that reuse the search page no longer reach this instance.
+                    ReleaseSearchSubscriptions();
+                    await AcceptResultAsync(sender, result);
                 });
         }
 
@@ -173,14 +226,30 @@
                     );
             });
 
-            MessagingCenter.Unsubscribe<SearchConsumablesViewModel, ConsumableMo>(this, "ConsumableSelected");
-            MessagingCenter.Subscribe<SearchConsumablesViewModel, ConsumableMo>(this, "ConsumableSelected",
+            ReleaseSearchSubscriptions();
+            pendingSearch = PendingSearch.Consumable;
+            MessagingCenter.Subscribe<SearchConsumablesViewModel, ConsumableMo>(this, ConsumableSelectedMessage,
                 async (sender, consumable) =>
                 {
+                    if (pendingSearch != PendingSearch.Consumable)
+                    {
+                        return;
+                    }
+
+                    ReleaseSearchSubscriptions();
+
+                    // A message without a consumable is passed on as a null result, which the
+                    // shared handler reports as not found.
+                    if (consumable == null)
+                    {
+                        await AcceptResultAsync(sender, null);
+                        return;
+                    }
+
                     // The picked consumable is wrapped so the shared handler can treat it like a
                     // scan. For example, a consumable with Code X becomes a result with Value X,
                     // Source External and that consumable in TagInfoResponse.
-                    await HandleScanningAsync(sender, new TagScanResult
+                    await AcceptResultAsync(sender, new TagScanResult
                     {
                         Value = consumable.Code,
                         Source = ScanSource.External,
@@ -198,8 +267,18 @@
         /// </summary>
         public void OnPopped()
         {
-            MessagingCenter.Unsubscribe<SearchAssetManualViewModel, TagScanResult>(this, "SearchAssetManualScanned");
-            MessagingCenter.Unsubscribe<SearchConsumablesViewModel, ConsumableMo>(this, "ConsumableSelected");
+            ReleaseSearchSubscriptions();
+        }
+
+        /// <summary>
+        /// Drops both search subscriptions and forgets which search was pending. Removing a
+        /// subscription that does not exist has no effect.
+        /// </summary>
+        private void ReleaseSearchSubscriptions()
+        {
+            MessagingCenter.Unsubscribe<SearchAssetManualViewModel, TagScanResult>(this, SearchAssetManualScannedMessage);
+            MessagingCenter.Unsubscribe<SearchConsumablesViewModel, ConsumableMo>(this, ConsumableSelectedMessage);
+            pendingSearch = PendingSearch.None;
         }
     }
 }
